Refactor the list building in the Ehemaligentransfer dialog. BuildEhemDD currently resolves the selected country and club, assembles the EHEMALIGEPOOL query, converts each row, composes the display text and fills the player list, all in one body. The country lookup from the displayed name is also written out a second time in BuildVereineDD, and only that copy explains it. We want each of these concerns stated once and readable on its own, so that the query or the entry format can be changed safely. The dialog must behave as before: same queries, entry texts, order and placeholder entries.

BuildEhemDD is the method that makes this dialog hard to read. It turns the displayed country name into an ID, turns the club name into an ID, puts together the field list, filter and sort clause for EHEMALIGEPOOL, runs the query, walks the rows by index, converts four columns and glues the entry text together. Only after all that does it do what its name promises, which is to fill the player combo box. Nothing there is wrong, but anyone who wants to touch one concern has to read past the others.

The second weakness is a real duplicate. BuildVereineDD and BuildEhemDD both contain the same statement that calls GetLandID with the text of cbETHolenLand. The copy in BuildVereineDD carries a comment saying that the ID comes from the displayed name and not from the selected index; the copy in BuildEhemDD has none. If that rule ever changes, both places have to follow, or the club list and the player list could be built for different countries.

I therefore give the lookup one home, a small private method called GetSelectedLandID, and let the explanation move there with it. Both list builders call it. I do not store the ID in a field when the country changes, although that would also remove the duplicate: a stored value would have to be kept in step with the combo box during the initial fill as well as on later changes, and bInitMode deliberately suppresses the handlers during that fill. Reading the text at the moment of use has no such problem and is what happens today.

For the club I leave the GetVereinID call where it is, inside BuildEhemDD. It occurs only once there and it needs the country ID as an argument, so a wrapper would add a name without removing any repetition. BuildEhemDD also needs the country ID for the pool query itself, so it keeps its iLandID local and passes both numbers on.

The query moves into ReadEhemalige, which takes the country and club IDs and returns the table. The field list, the filter, the ORDER BY clause and the false passed for bReversed are carried over unchanged, together with the example comment beside the filter. For club 12 in country 3, the present lines produce the filter VEREINID=12 AND LAND_ID=3, and the new method produces exactly that string from the same two integers. The two parameters are both plain integers, so the one thing to watch is their order; the call passes country first and club second, as the signature declares.

The text for one row moves into GetEhemEntry. Take a row with EHEMALIGEN_ID 42, NACHNAME A and VORNAME B: today the loop adds "A, B, ", then whatever GetMTStr returns for the row's MANNSCHAFTSTEIL, then 80 spaces, then "(42)". The new method returns the same concatenation in the same order. I keep the conversions as they are, including Convert.ToInt16 assigned to an int before the value reaches GetMTStr. Passing the short directly would look shorter, but it could select another overload if one exists, and that is not worth finding out in a tidy-up.

The 80 gets a name, iIDAbstand, next to the other private values of the form. The number is a layout decision tied to the 280-pixel combo box, and its reason currently sits in the middle of the loop. With the name and its comment at the top of the class, the formatting method reads as a plain sentence, and whoever widens the box finds the value without searching through string concatenation. The value itself stays 80.

That trailing ID is the part I am most careful with. The calling control reads the text of cbETHolenSpieler once the dialog is done, and it probably takes the ID out of the parentheses at the end. It also reads the country and club texts and resolves them through GetLandID and GetVereinID. So the entry text counts as a contract even though it looks like mere display, and neither the separators nor the parentheses may move. The public combo boxes and the public array lists keep their names and types.

I considered going further and making the entries small objects with an ID and a display text. That would do away with the padding trick altogether, but it would change what myEhemAL holds and what FillCB receives, and probably how the caller finds the selected player. That is a change of contract and not a simplification of this form, so I leave it alone.

What remains of BuildEhemDD is short: get the two IDs, read the rows, clear the list, add one entry per row, fill the combo box, select the first item. The index loop becomes a foreach over the rows, since the index serves only to fetch the row. I keep the query ahead of the Clear call. If the select throws, myEhemAL still holds its previous contents, exactly as now; clearing first would be a quiet difference.

The edge cases follow the same path as before. A club without any former players yields a table with no rows, so the loop adds nothing and FillCB receives an empty list together with the "-" text. A null name column still goes through Convert.ToString and becomes an empty string, and a value that cannot be converted still throws in the middle of the loop. In BuildVereineDD, the local holding "vereinslose Ehemalige" disappears and the literal goes straight into the FillCB call, in the same argument position.

A check should pin down the two strings that matter: the filter for a known pair such as country 3 and club 12, and a complete entry with its 80 spaces and closing "(42)". Beyond that, I would open the dialog with a preset country, switch country and club, and compare the three lists with what the form shows today, including a club with an empty player list. The event handlers and the bInitMode guard need no change, because the builders they call keep their names and their effect.

@@ -44,6 +44,12 @@
 		private int    iLand_ID = 0;
 
 		/// <summary>
+		/// Number of spaces between the visible part of a player entry and its trailing "(id)". They
+		/// push the ID past the visible width of the 280-pixel box but keep it in the entry text.
+		/// </summary>
+		private const int iIDAbstand = 80;
+
+		/// <summary>
 		/// True only while ErstelleDDs runs, so that SelectedIndexChanged events raised by filling
 		/// the combos do not trigger extra rebuilds partway through.
 		/// </summary>
@@ -241,6 +247,15 @@
 			bInitMode = false;
 		}
 
+		/// <summary>
+		/// Returns the ID of the country currently shown in the country drop-down. The ID is
+		/// recovered from the displayed country name, not from the selected index.
+		/// </summary>
+		private int GetSelectedLandID()
+		{
+			return this.cDBMisc.GetLandID(this.cbETHolenLand.Text);
+		}
+
 		private void BuildLaenderDD()
 		{
 			myLandAL = this.cDBMisc.ReadLaender(-1);
@@ -252,18 +267,31 @@
 
 		private void BuildVereineDD()
 		{
-			// The ID is recovered from the displayed country name, not from the selected index.
-			int iLandID = this.cDBMisc.GetLandID(this.cbETHolenLand.Text);
-			myVereinAL = this.cDBMisc.ReadVereine(iLandID);
-			string sInfo = "vereinslose Ehemalige";
-			this.cDBMisc.FillCB(this.cbETHolenVerein, sInfo, this.myVereinAL);
+			myVereinAL = this.cDBMisc.ReadVereine(GetSelectedLandID());
+			this.cDBMisc.FillCB(this.cbETHolenVerein, "vereinslose Ehemalige", this.myVereinAL);
 		}
 
 		private void BuildEhemDD()
 		{
-			int iLandID = this.cDBMisc.GetLandID(this.cbETHolenLand.Text);
+			int iLandID = GetSelectedLandID();
 			int iVereinID = this.cDBMisc.GetVereinID(iLandID, this.cbETHolenVerein.Text);
 
+			DataTable dt = ReadEhemalige(iLandID, iVereinID);
+			myEhemAL.Clear();
+			foreach(DataRow dr in dt.Rows)
+			{
+				this.myEhemAL.Add(GetEhemEntry(dr));
+			}
+
+			this.cDBMisc.FillCB(this.cbETHolenSpieler, this.myEhemAL, "-");
+			this.cbETHolenSpieler.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reads the former players of one club in one country, ordered by surname.
+		/// </summary>
+		private DataTable ReadEhemalige(int iLandID, int iVereinID)
+		{
 			string sField = "EHEMALIGEN_ID, NACHNAME, VORNAME, MANNSCHAFTSTEIL";
 			// Example: club 12 in country 3 gives "VEREINID=12 AND LAND_ID=3".
 			string sFilter = "VEREINID=" + iVereinID + " AND LAND_ID=" + iLandID;
@@ -271,25 +299,22 @@
 			bool   bReversed = false;
 
 			DataSet ds = this.cDBTables.TabelleSelect("EHEMALIGEPOOL", sField, sFilter, sOrder, bReversed);
-			DataTable dt = ds.Tables[0];
-			myEhemAL.Clear();
-			for(int i=0; i<dt.Rows.Count; i++)
-			{
-				DataRow dr	   = dt.Rows[i];
-				int		id	   = Convert.ToInt32(dr["EHEMALIGEN_ID"]);
-				string  nname  = Convert.ToString(dr["NACHNAME"]);
-				string  vname  = Convert.ToString(dr["VORNAME"]);
-				int     mtivar = Convert.ToInt16(dr["MANNSCHAFTSTEIL"]);
-				string  mtistr = this.cUtils.GetMTStr(mtivar);
-                
-				// The 80 spaces push the trailing "(id)" past the visible width of the 280-pixel
-				// box while keeping the ID in the entry text; for example, ID 42 ends the entry
-				// with "(42)".
-				this.myEhemAL.Add(nname + ", " + vname + ", " + mtistr + new string(' ', 80) + "(" + id + ")");
-			}
-
-			this.cDBMisc.FillCB(this.cbETHolenSpieler, this.myEhemAL, "-");
-			this.cbETHolenSpieler.SelectedIndex = 0;
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Builds the drop-down text for one row of the pool. The text always ends with the ID in
+		/// parentheses; for example, ID 42 ends the entry with "(42)".
+		/// </summary>
+		private string GetEhemEntry(DataRow dr)
+		{
+			int     id     = Convert.ToInt32(dr["EHEMALIGEN_ID"]);
+			string  nname  = Convert.ToString(dr["NACHNAME"]);
+			string  vname  = Convert.ToString(dr["VORNAME"]);
+			int     mtivar = Convert.ToInt16(dr["MANNSCHAFTSTEIL"]);
+			string  mtistr = this.cUtils.GetMTStr(mtivar);
+
+			return nname + ", " + vname + ", " + mtistr + new string(' ', iIDAbstand) + "(" + id + ")";
 		}
 
 		private void cbETHolenLand_SelectedIndexChanged(object sender, System.EventArgs e)
